The picture-name lookup and the clear-all operation in the outdoor-unit parameter helper carry checks that can never be true and more branching and copying than their simple decisions need. Make both easier to read, with every result callers get today unchanged.

GetPicName builds li with ToList and then asks whether li is null before looking at its count. ToList either returns a list or throws, so the null half of that test is dead. What remains is one choice between the first match's PictureName and "-", spread over an if/else with braces. Dataclear has the same dead test on l, and it also copies every row into a list only to learn whether there are any.

In GetPicName I keep the li query as it stands and turn the branch into a single conditional return. Using FirstOrDefault is tempting, but it stops at the first match, whereas the present query evaluates OdusName.Trim() on every row. If a later row holds a name that cannot be read or trimmed, the lookup throws today and would quietly succeed then. I don't want a tidy-up to alter that, nor to fold a null PictureName into "-". The comment about the first row winning stays, because li[0] still decides it.

In Dataclear the row count can come straight from the table's Rows collection, joined to the delete by a short-circuiting or. The order matters: the count is read first, and DeleteAllData runs only when there is something to delete. The comment explaining why an empty table counts as cleared remains true and stays directly above the expression. The import form combines this result with its insert step to decide whether to commit, so an empty table must still give true.

For example, looking up "VO-335W" when " VO-335W " is stored with "vo335.png" gives "vo335.png" before and after, and with no matching row both forms give "-". Clearing an empty table returns true without a delete either way; with two rows, both forms call DeleteAllData and report whether it affected more than zero rows. Tests should pin down those four cases, plus two rows sharing a name, where the first one's picture is returned.

@@ -40,16 +40,8 @@
             // matches a stored "X1 ", and a null Name throws.
             List<db5DataSet.OdusImportParameterRow> li = adapter.GetData().Where(p => p.OdusName.Trim() == Name.Trim()).ToList();
 
-            if (li != null && li.Count > 0)
-            {
-                // When several rows share a name, the first row in table order wins.
-                return li[0].PictureName;
-            }
-            else
-            {
-                return "-";
-            }
-
+            // When several rows share a name, the first row in table order wins.
+            return li.Count > 0 ? li[0].PictureName : "-";
         }
 
 
@@ -75,14 +67,9 @@
         /// <returns>删除是否成功</returns>
         public static bool Dataclear()
         {
-            //查询记录
-            List<db5DataSet.OdusImportParameterRow> l = adapter.GetData().ToList();
             // An empty table counts as cleared. DeleteAllData would affect 0 rows there, and the >
             // 0 test would report failure.
-            if (l == null || l.Count == 0)
-                return true;
-
-            return adapter.DeleteAllData() > 0;
+            return adapter.GetData().Rows.Count == 0 || adapter.DeleteAllData() > 0;
         }
 
         /// <summary>
